The crystal product list carries leftovers from one load into the next. Filling it twice without a clear in between shows both sets of products. A cleared list still holds its old children until the end of the frame, and its internal record of entries is never emptied. The empty-list label, once given a message such as a login error, keeps showing it when later asked to appear with no message. Each fill should show only its own products, clearing should take effect immediately, and a call without a message should show the label's own prefab text.

This view is refilled over and over during its life, and what it shows should depend only on the latest load. At present three pieces of state survive from one load to the next: the entries under productListParent, the private itemShopCrystalPartViewList, and the text of the empty-list label. I treat them as one problem, because the cause is the same each time: nothing puts the view back to a known starting point.

The entries come first. SetProductsPopulated appends, and its own comment tells the caller to call Clear first to avoid duplicates. That works only when every fill is directly preceded by its own clear. AGShop calls Clear and SetProductsPopulated as separate steps, and product data probably arrives asynchronously between them. If two refreshes overlap, the order can become clear, clear, fill, fill.

With a first response of three products and a second of four, that order leaves seven entries on screen under the present lines, the first three belonging to a request that has been superseded. Once the fill clears for itself, the second call removes the three and builds four, so the player sees four. In the ordinary order, the caller's Clear has already emptied the parent and the inner one finds nothing to do, so the usual path gives the same entries as today.

I put the clearing inside SetProductsPopulated and do not ask callers to be more careful. The method is named as a setter, and the existing comment already describes appending as a hazard and not as a feature. The one thing this rules out is building a single list from several successive fills. I know of a single fill call in AGShop, which suggests nobody does that, but it is worth checking that the call does not sit in a loop over product types.

Clear itself has two faults. It destroys the children but never touches itemShopCrystalPartViewList, as the comment on that field admits. After a fill of three, a clear and a fill of four, the list holds seven references, three of them to destroyed views. The field grows with every refresh for as long as the view lives, and any code that walks it would meet dead objects. Emptying it in Clear makes the record agree with the screen.

The second fault is timing. Destroy is deferred to the end of the frame, so childCount does not change while the loop runs and the old children are still attached when Clear returns. If a fill follows in the same frame, the parent briefly holds both generations: three old children and four new ones give a childCount of seven until the frame ends. Anything that reads the children or rebuilds the layout in that window works from the wrong number.

DestroyImmediate would close that window, but Unity advises against it in game code, and it could pull an object away while one of its own handlers is still running, for instance if a refresh starts from a button on an entry. I prefer to deactivate the child, detach it from the parent and then leave it to the normal Destroy. The object still dies at the usual moment, yet the list stops containing it straight away.

Detaching changes how the loop has to be read. Each step now really shrinks childCount, so a loop counting upwards would skip every second child. The existing direction, from the last index down to zero, is already right for this, because removing the last child leaves the lower indices untouched. I keep the direction and correct the comment, since the reason it gives stops being true.

I also considered having Clear walk itemShopCrystalPartViewList and not the parent. That would leave behind any child that is not in the record, such as a placeholder laid out in the prefab, or an entry whose setup threw before it was recorded. Today's loop removes every child whatever its origin, and I keep that. The record is simply emptied afterwards.

The label is the fault a player is most likely to notice. SetEmptyListText ignores a null or empty message and leaves the text as it is. AGShop uses both forms: it passes fixed messages for a failed Google Play login and for nothing being on sale, and it passes null when visibility depends on the product count. So a call with true and the login message, followed later by a call with true and null, shows an empty shop that still claims the login failed. With the new lines the second call puts back the text the label had before the login message was written.

To restore that text I have to remember it, and the moment of capture matters. Reading it in Awake is unreliable, because the method can be called on a view whose object has not been activated yet. Reading it on the first call of any kind could pick up raw prefab text before some other component has had a chance to localise it. I therefore take it immediately before a custom message first replaces it, and a flag records that a replacement is in force.

The flag also covers two custom messages in a row. The first stores the default and writes itself; the second sees the flag and only writes, so the first message is never mistaken for the default. A following call without a message restores the default and drops the flag. If no custom message has been given, a call without one still changes visibility only, exactly as it does now. If the prefab's own text is blank, the label will be blank after a restore, which is also what a first call with null gives today, so that asset deserves a glance.

I deliberately do not let Clear or the fill hide or reset the label. The caller decides its visibility through isActive, and it may well set the label before clearing the entries. A reset inside Clear would then wipe out a message that had just been requested. The signatures stay as they are, so the existing calls compile unchanged. One further thing to check is that nobody calls Clear while the parent is itself being activated or deactivated, since Unity refuses to reparent children at that point.

Tests should pin down the sequences and not only single calls. Two fills of three and then four products must leave four children, checked without waiting a frame. A Clear must bring childCount to zero at once, including when the parent holds a child that no fill created. For the label, a custom message followed by null must show the original text, two custom messages followed by null must show that same original text, and null alone must leave the text untouched.

@@ -26,17 +26,29 @@
         [SerializeField] Text headerText;
         /// <summary>
         /// Text in ItemShopList don't have normal item.
+        /// The text set in the prefab is the default message, shown whenever SetEmptyListText is
+        /// called without a message.
         /// </summary>
         [SerializeField] Text emptyListText;
         [SerializeField] AGShopCrystalPartView itemPrefab;
         [SerializeField] RectTransform productListParent;
 
         /// <summary>
-        /// Holds every entry built by setProduct; Clear destroys the children but never empties
-        /// this list.
+        /// Holds the entries built by setProduct since the last Clear, in display order; Clear
+        /// empties it together with the children of productListParent.
         /// </summary>
         List<AGShopCrystalPartView> itemShopCrystalPartViewList = new List<AGShopCrystalPartView> ();
 
+        /// <summary>
+        /// Text the empty-list label had before a custom message replaced it.
+        /// Only valid while isEmptyListTextReplaced is true.
+        /// </summary>
+        string defaultEmptyListText;
+        /// <summary>
+        /// Whether the empty-list label currently carries a custom message.
+        /// </summary>
+        bool isEmptyListTextReplaced;
+
         public void SetHeaderText (string text)
         {
             headerText.text = text;
@@ -46,6 +58,10 @@
         /// Sets empty list text.
         /// </summary>
         /// <param name="isActive">If set to <c>true</c> active texts.</param>
+        /// <param name="message">
+        /// Message to show. If null or empty, the label shows its default text, not the message of
+        /// an earlier call.
+        /// </param>
         public void SetEmptyListText (bool isActive, string message = null)
         {
             // The empty-list label is optional in the prefab; with none assigned the call does
@@ -56,21 +72,58 @@
             }
 
             emptyListText.gameObject.SetActive (isActive);
-            // A null or empty message keeps the label's current text, so only visibility changes.
-            if (!string.IsNullOrEmpty (message))
-            {
-                emptyListText.text = message;
-            }
+            if (string.IsNullOrEmpty (message))
+            {
+                restoreEmptyListText ();
+            }
+            else
+            {
+                replaceEmptyListText (message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a custom message in the empty-list label.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        void replaceEmptyListText (string message)
+        {
+            // The default is stored only when the label still shows it, so that a second custom
+            // message in a row does not store the first one as the default.
+            if (!isEmptyListTextReplaced)
+            {
+                defaultEmptyListText = emptyListText.text;
+                isEmptyListTextReplaced = true;
+            }
+            emptyListText.text = message;
+        }
+
+        /// <summary>
+        /// Puts the default text back into the empty-list label.
+        /// </summary>
+        void restoreEmptyListText ()
+        {
+            // Without a custom message in place the label is left untouched.
+            if (!isEmptyListTextReplaced)
+            {
+                return;
+            }
+            emptyListText.text = defaultEmptyListText;
+            isEmptyListTextReplaced = false;
         }
 
         /// <summary>
         /// Sets the normal items.
+        /// The given products replace the ones shown before.
         /// </summary>
         /// <param name="res">Product list response.</param>
         /// <param name="productType">Product type.</param>
         public void SetProductsPopulated (AGShopItemInfoRes res, GameLibProductType productType)
         {
-            // Each call appends entries without clearing, so call Clear first to avoid duplicates;
+            // Entries of an earlier call are removed first, so when two responses arrive one after
+            // the other only the products of the later one stay in the list.
+            Clear ();
+
             // productType is not read here.
             foreach (AGShopItemInfo product in res.productList)
             {
@@ -162,16 +215,31 @@
 
         /// <summary>
         /// Clear the Item List.
+        /// The list is empty as soon as this returns, so it can be filled again in the same frame.
         /// </summary>
         public void Clear ()
         {
-            // Children are destroyed from the last index down; Destroy is deferred to the end of
-            // the frame, so childCount stays the same during the loop.
+            // Every child is removed, not only the recorded entries. Each removal detaches the
+            // child and shrinks childCount, so the loop has to run from the last index down.
             var childCount = productListParent.transform.childCount;
             for (int i = childCount - 1; i >= 0; i--)
             {
-                Destroy (productListParent.transform.GetChild (i).gameObject);
-            }
+                removeChild (productListParent.transform.GetChild (i).gameObject);
+            }
+            itemShopCrystalPartViewList.Clear ();
+        }
+
+        /// <summary>
+        /// Takes a child out of the list and destroys it.
+        /// </summary>
+        /// <param name="child">Child of productListParent.</param>
+        void removeChild (GameObject child)
+        {
+            // Destroy is deferred to the end of the frame. Hiding and detaching the child here
+            // keeps it from being counted or laid out next to entries added in the same frame.
+            child.SetActive (false);
+            child.transform.SetParent (null, false);
+            Destroy (child);
         }
     }
 }
